The helper only gets its timeout right for -1, 0 and modest positive values. Any other negative number of seconds is scaled into a negative number of milliseconds that is not -1. A very large number of seconds overflows into a wrong, often negative, value. Either way the slow-call check then warns on every call, and Timeout reports the bad number. TimeoutError is also wrong when no limit was set: it says the function did not complete in "-.001 seconds". Every non-positive timeout should mean no limit, huge timeouts should be capped, and the no-limit timeout message should make sense.

Both constructors turn the caller's timeout in seconds into the stored milliseconds in the same way. If the value is -1 or 0 they store -1. Otherwise they store timeout * 1000. That second branch takes every other integer, including negative ones and ones whose product does not fit in an int. The code runs unchecked, so a large product silently wraps around.

This matters because the stored value drives three things. Timeout hands it back to callers, who probably pass it on as a wait limit. Dispose uses it to choose the slow-completion threshold. TimeoutError uses it to word its message. The only sentinel any of them knows is -1.

Take a timeout of -5. Today it is stored as -5000. In Dispose the check -1 != timeout holds, so the threshold becomes Math.Min(-5000 * 0.75, 10000), which is -3750. ElapsedMilliseconds is never negative, so every call logs a "Timeout warning", even one that took no time. If TimeoutError is called, it reports "did not complete in -5 seconds". A caller that passes Timeout to a standard wait routine probably gets an argument exception, because those routines accept -1 as infinite and reject other negative values.

The overflow case behaves the same way. The largest number of seconds that still fits is int.MaxValue / 1000, which is 2147483, giving 2147483000 ms. A timeout of 3,000,000 seconds gives 3,000,000,000, which wraps to -1,294,967,296. The threshold becomes a large negative number, every call warns, and Timeout returns a negative value that is not -1. Nobody is likely to pass such a number on purpose, but it can come from a misread setting. The helper should not turn it into nonsense.

The third problem does not need a bad input at all. When the helper is built with 0 or -1 and the caller still calls TimeoutError, the method computes -1 / 1000.0 = -0.001. The ".###" format turns that into "-.001", so the event log and the RemotingTimeoutException message say the function "did not complete in -.001 seconds". The caller decided on its own that the call took too long, and the message should say that no limit was set rather than print a made-up negative duration.

For the conversion I want one place that both constructors share. Duplicating the fix in two identical if/else blocks is exactly how the two constructors could drift apart later. I will add a private static method that takes seconds and returns milliseconds, and both constructors will assign its result to timeout. Its rules are simple: zero or any negative value returns the no-limit sentinel. A value above int.MaxValue / 1000 returns int.MaxValue. Anything else is multiplied by 1000, which is now safe from overflow.

I considered rejecting bad values with an ArgumentOutOfRangeException instead of mapping them. The class has a finalizer, though, and a finalizer still runs on an object whose constructor threw. Dispose(false) would then run with exceptionThrown false and a null stopwatch, and read stopwatch.ElapsedMilliseconds on the finalizer thread. That NullReferenceException would take the process down, which is far worse than the problem being fixed. Suppressing finalization just before throwing would work, but it is fragile. Keeping the constructor non-throwing and normalising the value is safer, and it extends the rule that already exists for 0 and -1.

Capping at int.MaxValue rather than falling back to "no limit" keeps the caller's intent: they asked for a very long bound, and roughly 24.8 days is the longest bound an int of milliseconds can express. With the cap, Dispose computes Math.Min(int.MaxValue * 0.75, 10000), which is 10000 ms, the same threshold any timeout above about 13.3 seconds already gets. TimeoutError can still print the capped value in seconds, 2147483.647.

I will name the sentinel and the overflow bound as private constants instead of scattering -1 and int.MaxValue / 1000. Dispose's comparison changes from -1 != timeout to a comparison against the named constant. This is the same test, now tied to the value the conversion returns. The public value stays -1, so a caller that checks Timeout against -1 or passes it to a wait call sees nothing new for inputs it already used correctly.

TimeoutError gets a branch at the top. If timeout equals the no-limit value, the message reads "<name> function did not complete (no timeout was set)". Otherwise the current computation and format stay exactly as they are, so a 5-second helper still reports "did not complete in 5 seconds". Everything after the message is untouched: the "Timeout error: " prefix, the event log entry, closing the log, clearing the stopwatch, setting exceptionThrown and throwing RemotingTimeoutException. The conversion comment moves inside the else branch, where it still holds.

Some comments must change so they stay true. The first constructor's summary says that 0 and -1 are both stored as -1 and "any other value is scaled". That is no longer accurate, so it will describe the new rule, including the cap. The second constructor's summary only talks about functionName, so I will add a sentence saying its timeout is converted the same way. I will also document Timeout as milliseconds with -1 meaning no limit. That was always the contract, but nothing said it.

Two things stay out of scope. The ".###" format drops the leading zero for durations under a second in the Dispose warning. GotException rethrows with throw ex. Both are separate problems, not part of how the timeout is interpreted.

For tests, the conversion can be checked through the Timeout property alone. For inputs 0, -1, -5 and int.MinValue it should return -1. For 5 it should return 5000, for 2147483 it should return 2147483000, and for 2147484 and int.MaxValue it should return int.MaxValue. A test that constructs with -5 and disposes immediately should write no warning. That needs an event log fake or at least a check that none of the failure paths are hit.

TimeoutError needs two tests. With a timeout of 0 it should throw RemotingTimeoutException whose message contains "no timeout was set" and no "-.001". With a timeout of 5 the message should still end in "did not complete in 5 seconds".

The behaviour callers will notice is deliberate. Timeout now returns -1 for any negative input and int.MaxValue for huge inputs, where before it returned a scaled or wrapped number. TimeoutError's message changes only when no limit is set or the timeout is capped. For every value callers could sensibly pass today, the stored milliseconds, the threshold and the messages are exactly what they were.

@@ -18,37 +18,25 @@
     public class AsyncDelegateHelper : IDisposable
     {
         /// <summary>
-        /// The timeout is in seconds: 0 and -1 are both stored as -1 (no limit), and any other
-        /// value is scaled, so 5 becomes 5000 ms.
+        /// The timeout is in seconds: zero or any negative value is stored as -1 (no limit), and a
+        /// positive value is scaled, so 5 becomes 5000 ms. A value too large to fit in an int of
+        /// milliseconds is capped at int.MaxValue ms instead of wrapping around.
         /// </summary>
         public AsyncDelegateHelper(string functionName, int timeout)
         {
-            if (-1 == timeout || 0 == timeout)
-            {
-                this.timeout = -1;
-            }
-            else
-            {
-                this.timeout = timeout * 1000;
-            }
+            this.timeout = ToMilliseconds(timeout);
             this.functionName = functionName;
 
             stopwatch = Stopwatch.StartNew();
         }
         /// <summary>
         /// This overload leaves functionName null, so logged messages begin with an empty name
-        /// unless FunctionName is set.
+        /// unless FunctionName is set. The timeout is converted the same way as in the other
+        /// constructor.
         /// </summary>
         public AsyncDelegateHelper(int timeout)
         {
-            if (-1 == timeout || 0 == timeout)
-            {
-                this.timeout = -1;
-            }
-            else
-            {
-                this.timeout = timeout * 1000;
-            }
+            this.timeout = ToMilliseconds(timeout);
 
             stopwatch = Stopwatch.StartNew();
         }
@@ -61,6 +49,12 @@
         {
             Dispose(false);
         }
+
+        // Stored timeout meaning "no limit"; also the value wait calls treat as infinite.
+        private const int NoTimeout = -1;
+
+        // Largest number of seconds whose value in milliseconds still fits in an int.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         private int timeout;
         private string functionName;
@@ -72,6 +66,9 @@
 
         private string eventSourceName = "IxmeZo AppService";
 
+        /// <summary>
+        /// The timeout in milliseconds, or -1 when no limit was set.
+        /// </summary>
         public int Timeout { get { return this.timeout; } }
         public string FunctionName { get { return this.functionName; } set { this.functionName = value; } }
 
@@ -86,11 +83,20 @@
 
         public void TimeoutError()
         {
-            // Converts the stored milliseconds back to seconds for the message, so 5000 is shown
-            // as 5.
-            double timeoutInSeconds = timeout / 1000.0;
-
-            string errorMessage = functionName + " function did not complete in " + timeoutInSeconds.ToString(".###") + " seconds";
+            string errorMessage;
+            if (NoTimeout == timeout)
+            {
+                // No limit was set, so there is no number of seconds to report.
+                errorMessage = functionName + " function did not complete (no timeout was set)";
+            }
+            else
+            {
+                // Converts the stored milliseconds back to seconds for the message, so 5000 is
+                // shown as 5.
+                double timeoutInSeconds = timeout / 1000.0;
+
+                errorMessage = functionName + " function did not complete in " + timeoutInSeconds.ToString(".###") + " seconds";
+            }
             string exceptionMsg = "Timeout error: " + errorMessage;
 
             // Get an event reference
@@ -173,7 +179,7 @@
 
                     // A timeout of 8 s gives a threshold of min(6000, 10000) = 6000 ms, while a
                     // timeout of 20 s is capped at 10000 ms.
-                    if (-1 != timeout)
+                    if (NoTimeout != timeout)
                     {
                         // Minimum amount of time we should take before issuing a warning.
                         warningThreshold = Math.Min(timeout * 0.75, 10000);
@@ -206,6 +212,25 @@
 
         #region Private Methods
         /// <summary>
+        /// Converts a timeout in seconds to the stored milliseconds. Zero and negative values mean
+        /// no limit. Values above MaxTimeoutSeconds would overflow when multiplied by 1000, so they
+        /// are capped at int.MaxValue ms. This never throws, because a throwing constructor would
+        /// leave the finalizer to run against a null stopwatch.
+        /// </summary>
+        private static int ToMilliseconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return NoTimeout;
+            }
+            if (seconds > MaxTimeoutSeconds)
+            {
+                return int.MaxValue;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Entries are written to the Application log under the fixed source name.
         /// </summary>
         private void SetupEventLog()
